When something odd happens to the player's research, the log says nothing. A negative or non-finite daily cost, a refund that only clears the running total, a loaded queue entry with no unlock behind it, an unlock queued twice, a pop on an empty queue and a removal that takes dependent unlocks with it all pass without a message of their own.

Each of these should leave a readable log line that names the unlocks, amounts or agent involved, so a wrong total or a vanished queue entry can be traced. Research, payments and the queue itself must behave exactly as today.

The research code makes several quiet decisions, and each is hard to reconstruct afterwards. A cost is skipped, a total is cleared, a queue entry loads as nothing, or dependent unlocks leave along with the one that was removed. A player sees only the outcome, and a maintainer looking at the log finds no trace of the step that caused it. I want a line at each of those points, written where the relevant values are still at hand.

In PayDailyCost the guard treats two different situations alike. A cost that is approximately zero is an ordinary day with nothing to pay, whereas a cost below zero means some calculation upstream went wrong. Both return without a word. I split the guard in two so that zero stays silent and a negative cost produces a warning. The set of costs that return early is the same as before, because the two conditions were joined by a plain or.

Take a running total of 10 and a cost of -5. Under the present lines the method returns, the total stays at 10, and nothing records that -5 ever arrived. Under the new lines the total is still 10 and the method still returns, but the log says that a negative daily cost of -5 was ignored, for which agent, and that the total stays at 10. A cost of 0 is silent both before and after.

The same guard has a second blind spot. For NaN, Mathf.Approximately is false and so is the comparison with zero, so the value falls through to the addition. With a total of 10 the result is NaN, and every later addition keeps it NaN until the total is reset. Positive infinity gets through as well. I log an error just before the addition, with the offending cost and the last usable total, because after the addition that total is gone.

I do consider rejecting a non-finite cost outright, but that would change what gets paid and counted, which is a separate decision from making the problem visible. The error is placed so that the addition still runs exactly as it does now. If somebody later chooses to refuse such costs, the log line already marks the spot and should help find the calculation that produces them.

RefundCurrentResearchExpenses has a name that promises more than it does: its body only calls ResetCurrentResearchCost, and no money moves there. The agent's research state calls it with an amount of 1f, so anyone chasing missing money would reasonably suspect this method. With a total of 250 the present lines simply clear it. The new lines first log the requested amount of 1, the agent, the 250 being cleared, and the fact that no money is sent.

I only log that when the total is not approximately zero, since clearing an empty total tells nobody anything. I write the condition as a negated Mathf.Approximately instead of a greater-than test, so that a NaN total is reported too; a greater-than comparison would hide precisely the case worth seeing. The summary comment currently says the amount and agent are not used, which stops being true, so it has to say that they only feed the log.

Deserialize assigns whatever DeserializeList returns and ends there. If GetAsset gives back null for an unlock that no longer exists, the queue holds a null entry and nothing says so. Whether GetAsset returns null or throws for an unknown name still has to be checked; if it throws, that failure is already loud and my check simply never runs. A null entry will probably fail much later, somewhere that no longer points at the load.

I check the finished list after the load and leave the lambda alone. It passes r straight to GetAsset, and I would rather not disturb how the data is read for the sake of a message. For a loaded queue of A, nothing, C, the present lines finish silently. The new lines log an error for index 1 of 3 and print the queue as A, <missing>, C, so the neighbours help identify what is absent. The entry itself stays put, because dropping it would alter loaded games.

Add appends without looking at what is already there. With a queue of A, B, adding B gives A, B, B and no hint of it. Remove probably takes out one entry per call, so the spare copy would outlive the first removal. There is also a subtler effect: the comparison of activeUnlock with the added unlock is true when the front unlock is added a second time, although the front has not moved. The warning gives the existing index and the queue before the append, which covers both cases.

Pop reads _queue[0] directly, so on an empty queue the list indexer throws an ArgumentOutOfRangeException about an index. That is accurate but says little about research. I log an error first, including the removeDescendants argument, and let the same exception follow. Returning quietly would be the other choice, but the agent's research state calls Pop(false), and a caller that believes something is active when nothing is should keep failing visibly.

The cascade in Remove is the place where players lose entries they did not touch. The children are collected into a list and then each is passed to Remove, with no record of why. I log once per level, after collection and before the loop, naming the removed unlock, the children, and the active research at that moment. The log goes before the loop because the recursion empties the queue as it runs, and the cause should precede its consequences in the log.

I deliberately do not report a removal that finds nothing. If A has children B and C, and C also depends on B, then removing B can take C with it before the loop reaches C, and the later Remove(C) is harmless. A warning there would be false. In that same case C is named twice, once under A and once under B, which I accept because both dependencies are real. All the messages share a [Research] prefix so they can be filtered, and the formatting copes with null unlocks and a null agent, since a diagnostic must not introduce a failure of its own.

Tests should pin both the messages and the unchanged behaviour. A cost of -5 after 10 warns and leaves 10, while a cost of 0 logs nothing. Adding B twice warns and still yields two entries. Pop on an empty queue logs an error and still throws. Removing an unlock with one dependent logs one line naming both, and removing one without dependents logs none. Under Unity's test runner an unexpected error log fails a test, so the cases that log errors need to declare them as expected.

@@ -51,9 +51,24 @@
         /// </summary>
         public void PayDailyCost(IMoneyAgent agent, TechTreeManagerConfig config, float cost)
         {
-            if (Mathf.Approximately(cost, 0) || cost < 0)
-            {
-                return;
+            if (Mathf.Approximately(cost, 0))
+            {
+                return;
+            }
+
+            if (cost < 0)
+            {
+                // A day without research costs zero, so a negative cost points at a wrong calculation.
+                Debug.LogWarning($"[Research] Ignored negative daily cost {cost} for {DescribeAgent(agent)}; " +
+                                 $"the running total stays at {_currentResearchCost}.");
+                return;
+            }
+
+            if (float.IsNaN(cost) || float.IsInfinity(cost))
+            {
+                // The total stays unusable until the next reset, so report its last good value here.
+                Debug.LogError($"[Research] Daily cost {cost} for {DescribeAgent(agent)} is not a finite number; " +
+                               $"the running total was {_currentResearchCost} before adding it.");
             }
 
             _currentResearchCost += cost;
@@ -69,12 +84,29 @@
         }
 
         /// <summary>
-        /// Only resets the running total; the refunded amount, agent and config are not used here.
+        /// Only resets the running total; no money is sent. The refunded amount and agent are used
+        /// for the log message alone, and config is not used here.
         /// </summary>
         public void RefundCurrentResearchExpenses(float refundedAmount, IMoneyAgent agent,
             TechTreeManagerConfig config)
         {
+            // Written as "not approximately zero" so that a NaN total is reported as well.
+            if (!Mathf.Approximately(_currentResearchCost, 0f))
+            {
+                Debug.Log($"[Research] Refund with amount {refundedAmount} requested for {DescribeAgent(agent)}; " +
+                          $"no money is sent, the running total of {_currentResearchCost} is cleared.");
+            }
+
             ResetCurrentResearchCost();
+        }
+
+        /// <summary>
+        /// Names the agent's actor for log messages; a missing agent or actor is tolerated.
+        /// </summary>
+        private static string DescribeAgent(IMoneyAgent agent)
+        {
+            object actor = agent?.actor;
+            return actor == null ? "<no actor>" : actor.ToString();
         }
 
         public void ResetCurrentResearchCost()
@@ -119,6 +151,33 @@
         public void Deserialize(System.IO.BinaryReader reader)
         {
             _queue = Serializer.DeserializeList<TechTreeUnlock>(reader, r => GameData.instance.GetAsset<TechTreeUnlock>(r));
+            ReportMissingUnlocks();
+        }
+
+        /// <summary>
+        /// Logs each loaded entry that has no unlock behind it. The entries stay in the queue; the
+        /// message only shows where they are and what surrounds them.
+        /// </summary>
+        private void ReportMissingUnlocks()
+        {
+            for (int i = 0; i < _queue.Count; i++)
+            {
+                if (_queue[i] == null)
+                {
+                    Debug.LogError($"[Research] Loaded queue entry at index {i} of {_queue.Count} has no unlock " +
+                                   $"in the game data. Queue: {DescribeUnlocks(_queue)}.");
+                }
+            }
+        }
+
+        private static string DescribeUnlock(TechTreeUnlock unlock)
+        {
+            return unlock == null ? "<missing>" : unlock.name;
+        }
+
+        private static string DescribeUnlocks(System.Collections.Generic.List<TechTreeUnlock> entries)
+        {
+            return string.Join(", ", entries.Select(entry => DescribeUnlock(entry)));
         }
         
 
@@ -128,6 +187,14 @@
         /// </summary>
         public void Add(TechTreeUnlock unlock)
         {
+            int existingIndex = _queue.IndexOf(unlock);
+            if (existingIndex >= 0)
+            {
+                // Remove takes out one occurrence only, so the second entry outlives the first removal.
+                Debug.LogWarning($"[Research] {DescribeUnlock(unlock)} is already queued at index {existingIndex} " +
+                                 $"and is being queued again. Queue before: {DescribeUnlocks(_queue)}.");
+            }
+
             _queue.Add(unlock);
 
             if (activeUnlock == unlock)
@@ -137,10 +204,17 @@
         }
        
         /// <summary>
-        /// The queue must not be empty, because _queue[0] on an empty list throws.
+        /// The queue must not be empty, because _queue[0] on an empty list throws. An error is
+        /// logged before that happens.
         /// </summary>
         public void Pop(bool removeDescendants = true)
         {
+            if (_queue.Count == 0)
+            {
+                Debug.LogError("[Research] Pop was called on an empty research queue " +
+                               $"(removeDescendants: {removeDescendants}); there is no active research to remove.");
+            }
+
             Remove(_queue[0], removeDescendants);
         }
 
@@ -190,6 +264,13 @@
                     //it is, flag to remove
                     children.Add(unlockInQueue);
 
+            // Logged before the recursion, so the cause comes ahead of the removals it leads to.
+            if (children.Count > 0)
+            {
+                Debug.Log($"[Research] Removing {DescribeUnlock(unlock)} also removes the unlocks that require it: " +
+                          $"{DescribeUnlocks(children)}. Active research at this point: {DescribeUnlock(activeUnlock)}.");
+            }
+
             //recursively remove all children
             foreach(TechTreeUnlock child in children)
                 Remove(child);
